A Report message can go out with an empty notification. HasSubscriptions only says that at least one section is enabled. An enabled section may still produce nothing: the document may have no forwards, no matching task UIDs, or no МЭДО sends. Today the caller has no way to tell, after the notification is built, whether the report says anything.

The builder should report whether the notification it built holds at least one real entry. The header and the initial-document block should not count. This lets callers avoid sending reports that carry nothing to the participant.

The builder fills a ReportInfo passport in stages. BuildHeader writes the header and the InitialDoc block. BuildNotification then runs whichever sections the participant's subscription and the send rule enable: Registration, Forwarding, Redirection, Consideration, Report, Answer and AddresseeRegistration. Before any of this, a caller can ask HasSubscriptions. That method repeats the gating conditions of BuildNotification, and its own summary already warns that "a section may still add nothing". So a true answer from HasSubscriptions only means some section will run. It does not mean the report will contain anything.

This gap is easy to hit. The AddresseeRegistration section is gated only by the subscription, so HasSubscriptions is true for every participant with that subscription. For a document that was never sent through the МЭДО delivery, the section returns without adding anything. Forwarding returns early when FORWARD_List is empty. Report skips every UID that matches no resolution or has no dated executor replies. Consideration skips confidential resolutions and the resolutions that were matched to incoming UIDs. In all of these cases the passport ends up with a header, an InitialDoc and empty notification lists. The caller still goes on to save it, because nothing tells it otherwise.

I want one public, read-only answer to "did the notification actually get any entry?" I plan to make it a property named HasNotificationContent. It is true when a registration was produced, or when any of the list sections holds an item: Forwarding, Redirection, Consideration, Report, Answer or AddresseeRegNotification. The header and InitialDoc are deliberately left out. Every report has them, so they say nothing about whether there is news for the participant.

The list sections are simple. Each one is appended to through this.Passport.Notification with Add or AddRange, so checking them with Any() reads the passport state directly. Any() needs nothing beyond System.Linq, which the file already imports. It also works whatever concrete collection type the generated passport uses.

Registration is the awkward one. Registration() assigns a new Registration object to this.Passport.Notification.Registration. Checking that member against null is tempting, but I do not trust it. The constructor and BuildHeader use this.Passport.Header and this.Passport.Notification without ever creating them, and the constructor reads Passport.DocumentList.Document and Passport.TaskList.Task right after new ReportInfo(). So the passport classes probably create their nested objects in their own constructors, and Registration is then likely non-null from the start. A null check would report content for every report. Instead I add a private bool field and set it at the end of Registration(). The field records that the section really produced its entry, and it does not depend on how the generated classes initialize members. Registration replaces any earlier value, and the flag simply stays true. That matches the passport, since a registration is present either way.

I considered making BuildNotification return the answer as a bool. That would also compile for the existing statement-style calls, but it ties the answer to a single call. A property reads the passport whenever it is asked, so it stays correct however many times sections run and in whatever order. A property is also the shape HasSubscriptions already suggests: one "should I build" question and one "did I get anything" question. I leave BuildNotification's signature alone and only extend its summary to point at the new property.

The comments need matching updates. The HasSubscriptions summary currently says a section may still add nothing, with no pointer on how to find out; I extend that sentence to name the new property. The file's header block describes the shared state and the call order, so I add a sentence there saying the property can be consulted after BuildNotification. The Registration() summary gains a note that it records the flag. The new field gets a short summary in the same style as the one on _ParticipantIsIODOrganization.

Here is a concrete example. Take a document with an empty FORWARD_List, no REF_SEND rows through the МЭДО delivery, and a participant subscribed only to Forwarding and AddresseeRegSubscription, with Forwarding enabled by the rule. Today HasSubscriptions returns true and BuildNotification runs both sections. Both return without adding anything, and the caller has no signal to stop. With the property, HasNotificationContent is false: the flag was never set and every list is empty.

Now enable Registration in both the subscription and the rule for the same document. Registration() runs, exports the document and sets the flag, so HasNotificationContent is true even though every list is still empty. That is correct, because the participant does learn that the document was registered.

A few edge cases matter. Before BuildNotification the property is false: the field starts false and the lists start empty. That is the honest answer for a header-only message, such as the Failure or Receipt messages that only call BuildHeader. No caller changes behaviour because of this work. Nothing existing reads the property, no output of the passport changes, and the serialized report is byte-for-byte what it is today. Callers can adopt the check wherever they currently save a Report message right after BuildNotification.

A test should pin down four cases. First, a freshly constructed builder reports false. Second, a builder whose enabled sections find no data still reports false after BuildNotification. Third, enabling only Registration yields true even with every list empty. Fourth, a single Forwarding entry, or a single AddresseeRegNotification entry, yields true. The test should also confirm that HasSubscriptions keeps returning what it returns today for the same rule and subscriptions.

@@ -6,7 +6,9 @@
  * into the message directory, and Save serializes the result. RemoveInfo works on the
  * Consideration and Report lists that BuildNotification fills, so it must be called after
  * BuildNotification. All methods share the Passport, the ExportBuilder, the owner, the participant
- * and the cached check of whether the participant is an IOD organization.
+ * and the cached check of whether the participant is an IOD organization. After
+ * BuildNotification, HasNotificationContent tells whether any section produced an entry, so a
+ * caller can avoid sending a report whose notification is empty.
  */
 using Briraria.Delo.Common;
 using Briraria.Delo.Sev.XSD.Rule;
@@ -36,6 +38,12 @@
 		/// after that the value is "0" or "1".
 		/// </summary>
 		private string _ParticipantIsIODOrganization;
+
+		/// <summary>
+		/// Set by Registration once it has produced the registration entry. The passport's
+		/// Registration member cannot be used for this, because it may exist before any section runs.
+		/// </summary>
+		private bool _registrationBuilt;
 
 		public DocumentReportBuilder(ORGANIZ_CL_Entity owner, SEV_PARTICIPANT_Entity participant)
 		{
@@ -104,7 +112,9 @@
 		/// <summary>
 		/// A section is built only when both the participant's subscription and the rule enable it.
 		/// Addressee registration depends only on the subscription. The values in tasks are
-		/// incoming task UIDs, which are matched against the document's resolutions.
+		/// incoming task UIDs, which are matched against the document's resolutions. An enabled
+		/// section may still add nothing; HasNotificationContent tells afterwards whether the
+		/// report carries any entry.
 		/// </summary>
 		public void BuildNotification(DOC_RC_Entity document, SendReportRule rule, Subscriptions subscriptions, params string[] tasks)
 		{
@@ -239,6 +249,7 @@
 		
 		/// <summary>
 		/// Replaces any earlier Registration and exports the document itself to get the DocumentID.
+		/// Records that a registration entry exists, for HasNotificationContent.
 		/// </summary>
 		private void Registration(DOC_RC_Entity document)
 		{
@@ -247,6 +258,7 @@
 				SystemDate = document.INS_DATE,
 				DocumentID = this.ExportBuilder.Export(document)
 			};
+			this._registrationBuilt = true;
 		}
 		
 		/// <summary>
@@ -516,8 +528,8 @@
 
 		/// <summary>
 		/// Uses the same conditions as BuildNotification, so it is true exactly when at least one
-		/// section method would run. A section may still add nothing. Both methods must be kept in
-		/// sync.
+		/// section method would run. A section may still add nothing; HasNotificationContent tells
+		/// after BuildNotification whether any did. Both methods must be kept in sync.
 		/// </summary>
 		public bool HasSubscriptions(SendReportRule rule, Subscriptions subscriptions)
 		{
@@ -528,6 +540,28 @@
 					subscriptions.Report.Include && rule.NotificationConfig.Report.Include ||
 					subscriptions.Answer.Include && rule.NotificationConfig.Answer.Include ||
 					subscriptions.AddresseeRegSubscription.Include;
+		}
+
+		/// <summary>
+		/// True when the notification built so far carries at least one entry: a registration, a
+		/// forwarding, a redirection, a consideration, a task report, an answer or an addressee
+		/// registration. The header and InitialDoc do not count. Unlike HasSubscriptions, this
+		/// reflects what the sections actually produced, so it is false before BuildNotification
+		/// and stays false when every enabled section found nothing to report.
+		/// </summary>
+		public bool HasNotificationContent
+		{
+			get
+			{
+				var notification = this.Passport.Notification;
+				return this._registrationBuilt ||
+						notification.Forwarding.Any() ||
+						notification.Redirection.Any() ||
+						notification.Consideration.Any() ||
+						notification.Report.Any() ||
+						notification.Answer.Any() ||
+						notification.AddresseeRegNotification.Any();
+			}
 		}
 
 		/// <summary>
